Several negative checks in the deep search tests can pass without proving anything. The empty-query test may run against an index that holds nothing, so it would pass even if an empty query matched everything. The rename check can succeed although no rename was ever indexed, and it does not notice an old folder name that stays findable. The outsider check covers only project names, not workspace or folder names. Each of these checks should fail when the behaviour it describes is broken, whichever test runs first, and no existing check should be loosened.

The deep search tests are sound where they wait for something to appear, but weaker where they claim that something is absent or has changed. An empty list is easy to get for the wrong reason: the index may not be filled yet, the indexer may be behind, or only one of several lists may be looked at. I want each such claim to rest on a state the test has established first.

The clearest case is AnEmptyQueryFindsNothing. It logs in, sends an empty searchQuery and asserts that every array in the response is empty. It creates nothing itself. The fixture is shared by the class, and I can't count on the other test having run already. If this one goes first, the index probably holds no entries at all, and any query returns nothing.

Take a server that wrongly treats an empty query as "match everything". With an index that has no entries, ProjectNameResults comes back as an empty array, and the present assertion passes although the behaviour is wrong. With the test creating a workspace, a folder and a prototype, and waiting until "Zephyr", "Monsoon" and "Glacier" are each found in their own list, the same server returns those entries and Assert.Empty fails. A correct server still answers with empty arrays and passes.

There is a second hole in that assertion. Assert.All over a filtered sequence passes when the sequence is empty, so a response without a single array would count as success. I keep the filter, because properties that are not arrays have no entries to check, but I require that at least one array is left. I stop short of demanding the three list names for an empty query, since the present test doesn't promise that shape and I would only be guessing at it.

The rename check has an ordering problem. Before the rename the test waits for "Comet" in ProjectNameResults and "Aurora" in WorkspaceNameResults, but never for the folder. Indexing runs behind a queue, and the indexer probably reads the current name from the database when it handles a message. So the folder's creation may be handled only after fs/RenameFolder has returned. The index then gets "Quasar Folder" straight from the creation, and the wait for "Quasar" succeeds even if renames never send an index request. Waiting for "Nebula" in FolderNameResults first closes that window: the index then holds the old name, and only a later update can bring the new one.

That first wait also makes a further claim possible. Suppose a rename added a second entry instead of replacing the first. The query "Quasar" returns the folder's id and the present lines are satisfied, while "Nebula" still returns the same folder. Under the new lines the query for "Nebula" after the rename must give an empty list, so the stale entry fails the test. I ask once rather than polling for it to vanish: the new name is already visible by then, and if a folder is one entry in the index, as I expect, both facts change together. If the old name lingers there, that is what the check should report.

For the outsider, the present code queries "Comet" and looks only at ProjectNameResults. If access filtering were missing for workspaces or folders, nothing here would notice. By that point the admin has found "Comet", "Aurora" and "Quasar", so all three names are known to be in the index, and one immediate query for each is enough. The reason the existing comment gives for "Comet" holds for the other two, so I extend the check to each name in its own list and keep the project check as it is.

These one-shot queries need the same URL escaping and list lookup that WaitForResults does inside its loop. Copying that expression into the tests would be clumsy, and using WaitForResults for an absence is wrong, since it is built to return only once the list has an entry. I put the single request into a QueryResults method on the fixture and let WaitForResults call it. The loop still sends the same request, reads the same list and returns on a count above zero, so its callers see no difference.

The added entries share an index with the other test, which uses Single on its results. Its queries are "Comet", "Aurora", "Nebula" and "Quasar", so I pick "Zephyr Place", "Monsoon Drawer" and "Glacier Sheet", which have no word in common with them. Whichever test goes first, neither should disturb the other's counts. The cost is a few more waits on the indexer, which I accept.

The tests themselves are what has to be pinned down here, so there is no separate test to write. What still has to be checked by running them in both orders is that the server really drops the old folder name and filters workspace and folder names by access. If either fails, the fault is probably in the search itself, and relaxing the new assertions would be the wrong answer.

@@ -95,27 +95,50 @@
             Assert.Equal(fs, comet.Single().Value<string>("FilesystemId"));
             Assert.Equal(fs, (await _Server.WaitForResults(admin, "Aurora", "WorkspaceNameResults")).Single().Value<string>("FilesystemId"));
 
-            // The rename must reach the index too; folder results carry the folder id under Id
-            // rather than FilesystemId.
+            // The folder must be found under its first name before the rename: an indexer that is
+            // still behind could otherwise meet the folder only once it is renamed, and the new name
+            // would turn up without any rename being indexed. Folder results carry the folder id
+            // under Id rather than FilesystemId.
+            Assert.Equal(folder, (await _Server.WaitForResults(admin, "Nebula", "FolderNameResults")).Single().Value<string>("Id"));
             await ZalledorServer.ExpectSuccess(admin, "fs/RenameFolder", new[] { ("folderId", folder), ("name", "Quasar Folder") });
+            // The rename must reach the index too, and replace the first name rather than join it.
             Assert.Equal(folder, (await _Server.WaitForResults(admin, "Quasar", "FolderNameResults")).Single().Value<string>("Id"));
+            Assert.Empty(await _Server.QueryResults(admin, "Nebula", "FolderNameResults"));
 
             await _Server.CreateUserAsync("outsider@example.com", "Outs-Passw0rd!1");
             using var outsider = await _Server.LoginAsync("outsider@example.com", "Outs-Passw0rd!1");
-            // One immediate query suffices for the outsider: the admin already found Comet, so the
-            // index holds it, and the empty list comes from access filtering.
-            var none = await ZalledorServer.GetJsonAsync(outsider, "search/DeepSearch?searchQuery=Comet");
-            Assert.Empty(none["ProjectNameResults"]);
+            // One immediate query per name suffices for the outsider: the admin already found all
+            // three, so the index holds them, and the empty lists come from access filtering.
+            var hidden = new[]
+            {
+                ("Comet", "ProjectNameResults"),
+                ("Aurora", "WorkspaceNameResults"),
+                ("Quasar", "FolderNameResults"),
+            };
+            foreach (var (query, list) in hidden)
+            {
+                Assert.Empty(await _Server.QueryResults(outsider, query, list));
+            }
         }
 
         [Fact]
         public async Task AnEmptyQueryFindsNothing()
         {
             using var admin = await _Server.LoginAsAdminAsync();
+            // This test may run before the other one, so it fills the index itself: an index without
+            // entries would answer any query with nothing. The names share no word with the other
+            // test's queries, which count their results.
+            await SearchSpace.Create(admin, "Zephyr Place", "Monsoon Drawer", "Glacier Sheet");
+            await _Server.WaitForResults(admin, "Zephyr", "WorkspaceNameResults");
+            await _Server.WaitForResults(admin, "Monsoon", "FolderNameResults");
+            await _Server.WaitForResults(admin, "Glacier", "ProjectNameResults");
+
             var results = await ZalledorServer.GetJsonAsync(admin, "search/DeepSearch?searchQuery=");
             // Every array-valued property of the response must be empty; properties that are not
-            // arrays are skipped.
-            Assert.All(results.Properties().Where(p => p.Value is JArray), p => Assert.Empty(p.Value));
+            // arrays are skipped. Assert.All passes on no items, so there must be at least one array.
+            var lists = results.Properties().Where(p => p.Value is JArray).ToList();
+            Assert.NotEmpty(lists);
+            Assert.All(lists, p => Assert.Empty(p.Value));
         }
     }
 
@@ -218,15 +241,24 @@
             _Indexer.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// Asks search/DeepSearch once and returns the named result list as it stands. An empty list
+        /// only means something for a name that is known to be in the index already.
+        /// </summary>
+        public async Task<JArray> QueryResults(HttpClient client, string query, string list)
+        {
+            // The query is escaped for the URL, and the named list is read straight from the
+            // response's top level.
+            return (JArray)(await GetJsonAsync(client, $"search/DeepSearch?searchQuery={Uri.EscapeDataString(query)}"))[list];
+        }
+
         /// <summary>Asks search/DeepSearch until the named result list has an entry (the indexer works behind a queue).</summary>
         public async Task<JArray> WaitForResults(HttpClient client, string query, string list)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                // The query is escaped for the URL, and the named list is read straight from the
-                // response's top level.
-                var results = (JArray)(await GetJsonAsync(client, $"search/DeepSearch?searchQuery={Uri.EscapeDataString(query)}"))[list];
+                var results = await QueryResults(client, query, list);
                 if (results.Count > 0)
                 {
                     return results;
